On the ticket search page, narrowing results to some bus companies and then returning from another page shows every company ticked again in the filter, although the search is still narrowed. The filter should show the companies the current search covers, so users aren't misled about missing results.

The appearing handler runs every time the page comes up. Each time, it rebuilds BusProviderList with IsSelect set to true for every company and then sets FilterSelectAll to true. It never looks at Conditions, nor does it change it. The applied company choice lives in Conditions.compIds, and a later search probably reuses that list as it stands. So after a detour to another page, the panel says "everything" while the search behind it is still narrowed.

There are two ways to make them agree: clear compIds on appearance, or build the ticks from compIds. Clearing it would silently widen the user's search, and the rows already on screen would still come from the narrowed one. Reading the ticks from the condition leaves the search alone and corrects only the display. FilterSelectAll then has to follow from the cells instead of being a constant, otherwise the select-all box would contradict the ticks beneath it.

Take companies A, B and C with compIds holding only A. Today the handler gives true, true, true and FilterSelectAll true. With the new lines it gives true, false, false and FilterSelectAll false. If compIds holds all three, both versions give three ticks and a true flag.

On the first appearance Conditions may still be null, because the handler can probably run before navigation parameters arrive. An empty compIds probably means that no company restriction has been chosen. Both cases must keep every company ticked, as now. Ticks the user changed without applying are still dropped on return, but they now fall back to the applied search instead of to everything. An id in compIds that the company list no longer contains simply matches no cell. A test should pin down the null, empty, partial and full cases, checking both the cells and FilterSelectAll, and should confirm that compIds itself is untouched by an appearance.

@@ -193,21 +193,23 @@
                 new OrderDataModel{補助=50,IsHide=true},
                 new OrderDataModel{Soldout = true,IsHide = true}
             };
-            // Runs on every appearance. It reloads the company list with every company selected,
-            // so any earlier filter choice is reset. Only the first run clears TicketList; the new
-            // list is empty, so Any() is false and ReSearch becomes false.
+            // Runs on every appearance. It reloads the company list and selects the companies the
+            // current search covers, so choices that were never applied are dropped. Only the
+            // first run clears TicketList; the new list is empty, so Any() is false and ReSearch
+            // becomes false.
             AppearingCommand = new DelegateCommand<object>(async (obj) =>
             {
                 var res = await DataCentre.Instance.BusCompanyList(false);
-                BusProviderList = GetFilterCellViewData(res.list.Select(s =>
+                var companies = res.list.Select(s =>
                    new BusCompany_FilterCellData
                    {
                        id = s.id,
                        logo = s.logo,
-                       name = s.name,
-                       IsSelect = true
-                   }).ToList());
-                FilterSelectAll = true;
+                       name = s.name
+                   }).ToList();
+                companies.ForEach(c => c.IsSelect = IsCompanySearched(c));
+                BusProviderList = GetFilterCellViewData(companies);
+                FilterSelectAll = !companies.Any(c => !c.IsSelect);
                 if (!IsInitialized)
                 {
                     IsInitialized = true;
@@ -675,6 +677,14 @@
         }
 
         /// <summary>
+        /// True when the current search covers the company. Every company counts as covered while
+        /// no search has been set or its compIds is empty.
+        /// </summary>
+        private bool IsCompanySearched(BusCompany_FilterCellData company)
+        {
+            return Conditions == null || !Conditions.compIds.Any() || Conditions.compIds.Contains(company.id);
+        }
+        /// <summary>
         /// Flattens rows back into cells in Data_0, Data_1, Data_2 order, skipping null slots. If
         /// an exception occurs, it returns an empty list instead.
         /// </summary>
